The tap-to-continue prompt on the loading screen always counts down exactly ten seconds and then continues by itself. Some builds, such as kiosk or demo setups, need a different wait, and some want the screen to stay until the player taps. There is also a timing problem: if the player taps before the countdown ends, the countdown keeps running and fires the continue handler a second time when it reaches zero. The wait should be set per scene in the inspector, with the option to turn auto-continue off, and a tap should cancel any pending countdown.

Today the view holds two private fields for the auto-continue behaviour. `waitForCountdown` starts false, and `countdown` starts at 10.0f. `RefreshProgress(UIEventListener.VoidDelegate)` stores the handler it receives straight on the container's `UIEventListener.onClick`. If the race is an award-rank race that is not normal, it fires the handler at once. Otherwise it writes the restart hint with the truncated count and sets `waitForCountdown` to true. `Update` then subtracts `Time.deltaTime` each frame. While time is left it rewrites the label as the hint followed by "(n)". When `countdown` is no longer positive it clears the flag and calls `onClick(null)`.

That gives two weaknesses. The first is that the ten seconds is a field initializer nobody can reach. The length can't change per scene, and the countdown can't be switched off. The second is that a tap goes straight to the loader's handler and leaves `waitForCountdown` untouched. Say the player taps after three seconds. `ClickToContinue` in the loading controller runs. `Update` keeps counting, and about seven seconds later it calls the same handler again with null. Whether that second call hurts depends on what the controller does. It probably activates the loaded scene, so a second activation is at best wasted work. Either way the countdown has nothing left to do once the player has continued.

I want one serialized float, `autoContinueSeconds`, defaulting to 10.0f, placed next to `delClickToContinue` where the other inspector fields sit. Unity fills a newly added serialized field from its initializer on prefabs and scenes that predate it. Existing loading screens therefore keep today's ten seconds without anyone touching them. A value of zero or less means "never continue on your own". The prompt then waits for a tap however long that takes.

I considered making `countdown` itself public, since it already carries the starting value. But it is the running remainder, and `Update` keeps decrementing it. Exposing it would mix a setting with runtime state, and a value edited in the inspector during play would show up mid-count. A separate setting that `RefreshProgress(delegate)` copies into `countdown` when the countdown starts keeps the two roles apart. It also makes the countdown restart from the full length if the method were ever called twice.

For cancelling on tap, the listener can no longer be the loader's delegate itself. The class already declares a public `delClickToContinue` field that nothing assigns; the method parameter of the same name shadows it. I will store the incoming handler in that field. The container's `onClick` then points at a small private `OnContainerClick(GameObject)`. That method clears `waitForCountdown` and forwards the clicked object to the stored handler. Both paths end up in the same place: a real tap passes its GameObject, and the immediate call in the award-rank branch passes null as before. `Update` now calls `OnContainerClick(null)` directly instead of reading the delegate back off the listener. The flag clearing happens inside that method, so `Update` no longer clears it separately.

I prefer this over a lambda built inside `RefreshProgress`. A named method is easier to follow in this file's style, and it keeps the handler visible in the existing public field. I also avoided a check inside the loader's handler, because the view owns the countdown and should stop it itself.

Assigning the public `delClickToContinue` field is the one change another component could notice. If some other code sets that field or reads it expecting null, it now finds the loader's handler there after `RefreshProgress(delegate)` runs. I think that is unlikely, since no code assigns it today, but it belongs in the description. The loading controller's calls stay the same: `RefreshProgress((int)(async.progress * 100))` is untouched, and `RefreshProgress(ClickToContinue)` still takes a `VoidDelegate`.

The non-skip branch of `RefreshProgress(delegate)` splits in two. When `autoContinueSeconds` is positive it resets `countdown` and writes the same first hint as today, the restart hint, a space, and `(int)countdown` with no parentheses. Then it sets `waitForCountdown`. When the setting is zero or negative it leaves the flag false and shows the restart hint alone. A number there would suggest a countdown that never comes.

Example with the default of 10: the first label reads the hint followed by " 10". The next frame shows " (9)", and after about ten seconds `OnContainerClick(null)` fires the loader's handler once. That matches today's sequence. With the setting at 10 and a tap after three seconds, today the handler runs on the tap and again near the ten-second mark. With the change it runs on the tap only, because `waitForCountdown` is false before `Update` sees the next frame. With the setting at 0, the label shows just the hint, `Update` does nothing, and only a tap continues.

Small positive values behave as the truncation already dictates. A setting of 0.5 first shows " 0", then " (0)" until a frame takes the remainder to zero or below, and then it fires. Negative values are treated like zero rather than firing at once. "Turn it off" is the safer reading of a mistaken negative number in the inspector. The award-rank skip path ignores the setting entirely, as it ignores the countdown today.

Several comments now describe the old behaviour and need updating. The file header speaks of "a ten-second countdown" and should describe the configurable wait, the off switch and the cancel-on-tap. The summary on `countdown` says "starting at 10" and should say it is reset from the setting. The summary on `waitForCountdown` says only the non-skip branch sets it, which is now narrower: only when the setting is positive, and a tap clears it. The comment above the zero check in `Update` says the handler "must have been assigned by RefreshProgress first". That is still true, but it should say the call now goes through the shared click method.

A test should pin down four things. First, that a prompt with the default setting fires the handler exactly once after the countdown. Second, that a tap before zero yields exactly one invocation even after more than the full duration of frames. Third, that with the setting at 0 the label equals the bare restart hint and no invocation happens without a tap. Fourth, that the award-rank non-normal case still invokes the handler immediately with null.

@@ -4,8 +4,10 @@
  * races list the AI opponents, other award-rank races hide most panels, and offline levels show
  * either an exam badge panel or the per-star reward panel. A loader calls RefreshProgress(int)
  * while loading and RefreshProgress(delegate) once done. The second call either fires the continue
- * handler at once or starts a ten-second countdown, which Update ends by firing the handler as if
- * the container were tapped.
+ * handler at once or waits for a tap. While waiting it runs a countdown of autoContinueSeconds
+ * (ten by default), which Update ends by firing the handler as if the container were tapped; a
+ * value of zero or less turns the countdown off, and a tap cancels a countdown already running,
+ * so the handler fires only once.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
 	
 	public GameObject container;
 	
+	/// <summary>
+	/// The continue handler last passed to RefreshProgress(delegate); taps and the countdown both
+	/// reach it through OnContainerClick.
+	/// </summary>
 	public UIEventListener.VoidDelegate delClickToContinue;
+	
+	/// <summary>
+	/// Seconds the tap-to-continue prompt waits before continuing on its own. Zero or less turns the
+	/// countdown off, so the prompt waits for a tap however long it takes.
+	/// </summary>
+	public float autoContinueSeconds	= 10.0f;
 	
 	//raceplay
 	public UILabel labelTitle;
@@ -109,12 +121,14 @@
 	}
 	
 	/// <summary>
-	/// Set to true only by RefreshProgress(delegate) in its non-skip branch; while true, Update
-	/// counts countdown down each frame.
+	/// Set to true only by RefreshProgress(delegate) in its non-skip branch when autoContinueSeconds
+	/// is above zero, and cleared by any continue, tapped or not; while true, Update counts
+	/// countdown down each frame.
 	/// </summary>
 	private bool waitForCountdown	= false;
 	/// <summary>
-	/// Seconds left before the continue handler fires on its own, starting at 10.
+	/// Seconds left before the continue handler fires on its own; RefreshProgress(delegate) resets it
+	/// to autoContinueSeconds when it starts the countdown.
 	/// </summary>
 	private float countdown			= 10.0f;
 	
@@ -372,12 +386,12 @@
 			// Time.deltaTime is the length of the last frame, so countdown falls by real seconds.
 			this.countdown	-= Time.deltaTime;
 			
-			// When the countdown reaches zero, the continue handler is invoked once as if tapped. It
-			// must have been assigned by RefreshProgress first.
+			// When the countdown reaches zero, the continue handler is invoked once as if tapped,
+			// through the same method a tap uses, which also stops the countdown. The handler must
+			// have been assigned by RefreshProgress first.
 			if (this.countdown <= 0)
 			{
-				this.waitForCountdown	= false;
-				UIEventListener.Get(this.container).onClick(null);
+				this.OnContainerClick(null);
 			}
 			else
 			{
@@ -398,9 +412,11 @@
 	{
 		this.tween.from			= Color.white;
 		
-		// The handler is stored on the container's listener, so a tap and the countdown in Update
-		// both call the same delegate.
-		UIEventListener.Get(this.container).onClick	= delClickToContinue;
+		// The handler is kept on this view and the container's listener points at
+		// OnContainerClick, so a tap and the countdown in Update both reach the same delegate and
+		// a tap also stops the countdown.
+		this.delClickToContinue	= delClickToContinue;
+		UIEventListener.Get(this.container).onClick	= this.OnContainerClick;
 		
 		// Award-rank races that are not normal skip the prompt and continue at once, passing null
 		// as the clicked object.
@@ -408,12 +424,31 @@
 		{
 			UIEventListener.Get(this.container).onClick(null);
 		}
-		else
-		{
+		else if (this.autoContinueSeconds > 0)
+		{
+			this.countdown				= this.autoContinueSeconds;
+			
 			// This first hint shows the count without parentheses; Update then rewrites it as
 			// "(n)" on each frame.
 			this.labelProgress.text		= i18n.GetString(StringDefine.LOADING_RESTART_HINT) + " " + (int)countdown;
 			this.waitForCountdown		= true;
 		}
+		else
+		{
+			// With the countdown turned off the prompt waits for a tap and shows no count.
+			this.waitForCountdown		= false;
+			this.labelProgress.text		= i18n.GetString(StringDefine.LOADING_RESTART_HINT);
+		}
+	}
+	
+	/// <summary>
+	/// Continues past the loading screen, whether tapped or timed out: stops any running countdown
+	/// so the handler cannot fire again from Update, then passes the clicked object, or null, on
+	/// to the stored continue handler.
+	/// </summary>
+	private void OnContainerClick(GameObject go)
+	{
+		this.waitForCountdown	= false;
+		this.delClickToContinue(go);
 	}
 }
